Rearranging a formation grid is slow today. The only way to move a character into a cell is to left-click that cell and pick a name from the context menu. Players should also be able to drag an occupied cell onto another cell of the same formation with the left button, with the same result as choosing that character there: the two swap, or the character moves if the target is empty. The dragged cell's name should look faded while the drag lasts. Drops that make no sense should do nothing, and the click menu must keep working as it does.

The class takes part in the event system only through `IPointerClickHandler`, so a press that turns into a drag means nothing to it. The sole route into a cell is the one the header describes: a left-click, then a menu of the other characters. To put B from (1,0) into (0,0), the player has to click the destination and find B by name, although B's portrait is already on the grid.

The outcome a drag needs already exists. The summary on `SetCharacter` spells it out: with A at (0,0) and B at (1,0), choosing B moves A to (1,0) and B to (0,0). A drop should therefore be a second way to reach that method, called on the cell that receives the character. I don't want a separate swap routine, because two versions of the rule could drift apart, and the handler's refresh comes with this one anyway.

For the input side I use Unity's own drag interfaces. The event system records an object as the thing being dragged only if it handles `IDragHandler`, so `OnDrag` has to exist even though it does nothing. I considered having the portrait follow the pointer, but a portrait under the cursor would probably catch the raycast and send the drop back to the cell it came from. Halving the alpha of `NameText` is plainer feedback and cannot interfere. I store the alpha from before the drag instead of assuming 1, so a label styled at 0.8 goes to 0.4 and comes back to 0.8.

The source cell remembers the character in `DraggedCharacter` when a left-button drag begins on an occupied cell. An empty cell, or another button, leaves it null. I keep the character itself instead of a flag, so a refresh in mid-drag can't change whom the player is carrying. I also leave `eventData.pointerDrag` alone for empty cells. Clearing it is a common way to cancel a drag, but it would also cancel the click, and a slightly shaky click on an empty cell must still open the menu.

On the receiving side, the drop is accepted only if the dragged object is a `FormationMemberUI`, both cells have the same `AdventurerParty`, the character is in this cell's `Characters`, and it is not already the occupant. The party comparison matters because positions are looked up per party, and a character from another party's grid may have no position in this one. When no party is given both sides are null and compare equal, so that mode works too. The list check holds a drop to the characters this cell was given, and it also turns away a null `DraggedCharacter`.

Some examples. Dragging B from (1,0) onto A at (0,0) does nothing in the present code; with the handlers in place it calls `SetCharacter(B)` on the (0,0) cell, and A ends at (1,0). Dragging B onto an empty (2,0) puts B there and displaces nobody. Releasing A over its own cell fails the occupant check, so nothing swaps; the event system still delivers the click in that case, so the menu opens just as it does for such a press now.

The drag can also end without an end event. If the window is closed while the button is held, Unity does not deliver `OnEndDrag` to the inactive object, the name would stay faded, and the next drag would halve it again. So `OnDisable` does the same cleanup as `OnEndDrag`, and the cleanup does nothing when no drag is active. It still has to be checked that the portrait has no drag handler of its own and that the grid doesn't sit in a scroll view, since either would compete for the gesture.

A test can build two or three cells and call the handlers directly with a `PointerEventData` whose `pointerDrag` is the source. It should pin down the swap, the move into an empty cell, a single `AfterSetCharacter` per accepted drop, and none for a drop on the same cell, from an empty cell or from another party. It should also check that the label's alpha is restored both after `OnEndDrag` and after the object is disabled mid-drag. The header comment has to mention dragging as well, since it names the menu as the only way to swap.

@@ -2,8 +2,8 @@
  * Shows one cell of a formation grid at Position and lets the player put another character into
  * it. LoadCharacter finds the occupant from the party's position data, or from each character's
  * own Position when no party is given. A left-click opens a context menu listing the other
- * characters. Choosing one swaps positions with the occupant and then tells the handler to
- * refresh.
+ * characters. Choosing one, or dragging it here from another cell of the same formation, swaps
+ * positions with the occupant and then tells the handler to refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class FormationMemberUI : MonoBehaviour, IPointerClickHandler, IContextMenuHandler
+public class FormationMemberUI : MonoBehaviour, IPointerClickHandler, IContextMenuHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     public Vector2Int Position;
     public PortraitUI PortraitUI;
@@ -19,6 +20,8 @@
     private Character CurrentCharacter;
     private AdventurerParty AdventurerParty;
     private List<Character> Characters;
+    private Character DraggedCharacter;
+    private float NameAlphaBeforeDrag;
     public TextMeshProUGUI NameText;
     public IFormationMemberUIHandler FormationMemberUIHandler;
 
@@ -85,6 +88,54 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left && CurrentCharacter != null)
+        {
+            DraggedCharacter = CurrentCharacter;
+            NameAlphaBeforeDrag = NameText.alpha;
+            NameText.alpha = NameAlphaBeforeDrag * 0.5f;
+        }
+    }
+
+    // Unity only tracks drags on objects that handle this event, so it must exist even when empty.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        StopDrag();
+    }
+
+    // OnEndDrag is not sent to an inactive object, so a drag cut short is cleaned up here.
+    private void OnDisable()
+    {
+        StopDrag();
+    }
+
+    private void StopDrag()
+    {
+        if (DraggedCharacter != null)
+        {
+            DraggedCharacter = null;
+            NameText.alpha = NameAlphaBeforeDrag;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a character dragged from another cell of the same formation.
+    /// </summary>
+    public void OnDrop(PointerEventData eventData)
+    {
+        FormationMemberUI source = eventData.pointerDrag.GetComponent<FormationMemberUI>();
+        if (source != null && source.AdventurerParty == AdventurerParty &&
+            Characters.Contains(source.DraggedCharacter) && source.DraggedCharacter != CurrentCharacter)
+        {
+            SetCharacter(source.DraggedCharacter);
+        }
+    }
+
     /// <summary>
     /// Swaps the two characters. The current occupant takes the incoming character's old position
     /// and the incoming character takes this cell. For example, if A sits here at (0,0) and B at
